SpotPanel promises that setPrice can be called from any thread, but that only holds once a window handle exists. If a price comes from another thread before then, the labels are changed directly on the calling thread, while the UI thread may still be setting the panel up. Such early prices should never touch the labels off the UI thread. The latest one, with its arrow, should appear as soon as the panel gets its handle, and none should be lost. Calls from the thread that built the panel, and calls after the handle exists, should behave as they do now.

The header comment says setPrice may be called from any thread, and the method relies on price.InvokeRequired to make that true. When the property is true, the call goes to the UI thread through Invoke; when it is false, the else branch writes price.Text and then picks the arrow. The weak point is what false means. Windows Forms answers false when the caller is on the right thread, but also when neither the control nor any of its parents has a window handle yet, because there is then no thread to compare with.

So there is a window between building the panel and the creation of a handle in which a feed thread is treated as the UI thread. SpotTicker creates a panel and calls setInitVal on it straight away, and it also loops over its panels, probably to deliver prices. If a price arrives before the form is up, the else branch runs on the feed thread and changes controls that the UI thread may be laying out at that moment. Nothing fails reliably, which makes it an unpleasant fault to chase.

Take setPrice("101.25", 'U') from a worker thread with no handle anywhere. Today InvokeRequired is false, so price.Text becomes "101.25" and the up arrow is assigned on the worker. With the change, the pair is stored and the worker returns without touching a label; when the panel's handle is created, the UI thread sets "101.25" and the up arrow. If the worker sends "101.50" with 'D' before that, only the second pair is shown, which is right for a panel that displays the latest price.

I considered forcing the handle into existence, but reading Handle from a worker would create the window on that worker, which is worse than the present fault. Waiting in setPrice until a handle appears would block the feed, possibly for ever if the panel is never shown. Dropping early prices is simple, but a quiet symbol could then stay blank for a long time. Holding the latest price and replaying it from OnHandleCreated avoids all three problems, and that method runs on the thread that owns the window.

Not every call without a handle is wrong. The thread that built the panel may fill the labels before the form is shown, and code there may read price.Text straight afterwards. I therefore remember the building thread's id and let its calls through as before. Calls for which InvokeRequired is already true, because a parent has a handle, still go through Invoke. One small difference remains: if the panel is built on one thread and the UI thread sets a price while the panel itself has no handle, that price also waits for the handle. Nothing is on screen at that point, so I accept it.

The check and the store have to be atomic with respect to handle creation. Otherwise a worker could see no handle, lose the processor while OnHandleCreated finds nothing to show, and then store a price that nobody picks up. Both sides take the same lock. Either the worker stores first and OnHandleCreated finds the price, or IsHandleCreated is already true inside the lock and the worker goes on to the normal Invoke path. Neither Invoke nor the label update happens while that lock is held, so it cannot cause a deadlock with the UI thread.

The arrow needs care, because any character other than 'E', 'U' or 'D' keeps the previous arrow while the text still updates. If "101.25" with 'U' is held and "101.30" with a blank follows, simply overwriting both values would lose the up arrow that the present code leaves in place. So the held text is always replaced, but the held indicator only when the new one is a known direction or when nothing is held yet.

A held price must not come back over a newer one. When the else branch shows a price, it clears the held flag first, so an older value is not replayed at handle creation. The same step clears the flag during the replay itself, so a later recreation of the handle shows nothing stale. If the building thread shows a price with an unknown character while another thread's price is held, that held arrow is dropped as well; I think this mix is too unlikely to deserve more code.

A test should build a panel without a handle, call setPrice from a second thread, and check that price.Text is unchanged until the handle is created and correct afterwards. It should also cover two early prices, the blank indicator after 'U', and a call from the building thread, which must still update the text at once. One observable effect is intended: another thread that reads price.Text right after an early setPrice no longer finds the new value there.

@@ -1,10 +1,12 @@
 /*
  * Shows one symbol's name, its latest price and an arrow image for the price direction. setInitVal
  * must run first to place the panel and add the three labels. setPrice can then be called from any
- * thread: it passes itself to the UI thread before changing the text and image.
+ * thread: it passes itself to the UI thread before changing the text and image. A price that comes
+ * from another thread before there is a window handle is held, and shown when the handle is created.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 
 
 namespace Trading
@@ -19,6 +21,15 @@
         /// Has the same signature as setPrice, so setPrice can call itself again through Invoke.
         /// </summary>
         private delegate void setPriceCallBack(string strPrc, char cIndicator);
+
+        // The thread that built the panel. It may set the labels before a handle exists.
+        private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        // Latest price that came too early from another thread. Guarded by heldLock.
+        private readonly object heldLock = new object();
+        private bool hasHeldPrice = false;
+        private string heldPrice;
+        private char heldIndicator;
 
 
         public void setInitVal(string strSymbol, int right)
@@ -55,8 +66,55 @@
             this.Refresh();
         }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool show;
+            string strPrice;
+            char cIndicator;
+            lock (heldLock)
+            {
+                show = hasHeldPrice;
+                strPrice = heldPrice;
+                cIndicator = heldIndicator;
+            }
+            if (show)
+            {
+                setPrice(strPrice, cIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the price for OnHandleCreated and returns true if it cannot be shown safely yet.
+        /// </summary>
+        private bool holdPrice(string strPrice, char cIndicator)
+        {
+            lock (heldLock)
+            {
+                if (this.IsHandleCreated || price.InvokeRequired || Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                {
+                    return false;
+                }
+                // An unknown character keeps the arrow that is already held.
+                if (!hasHeldPrice || cIndicator == 'E' || cIndicator == 'U' || cIndicator == 'D')
+                {
+                    heldIndicator = cIndicator;
+                }
+                heldPrice = strPrice;
+                hasHeldPrice = true;
+                return true;
+            }
+        }
+
         public void setPrice(string strPrice, char cIndicator )
         {
+            // InvokeRequired is also false when no handle exists, so that case is sorted out first.
+            if (holdPrice(strPrice, cIndicator))
+            {
+                return;
+            }
+
             // Invoke blocks until the UI thread runs setPrice again with the same arguments.
             if (price.InvokeRequired)
             {
@@ -65,6 +123,11 @@
             }
             else
             {
+                // The price shown now replaces any held one.
+                lock (heldLock)
+                {
+                    hasHeldPrice = false;
+                }
                 price.Text = strPrice;
                 // Any character other than 'E', 'U' or 'D' keeps the previous arrow, but the price
                 // text still updates.
